When a SmartPostingStatus row is written, the same eleven columns in the same order are spelled out by hand three times: for the insert values, for the update values and for the SET list. The update binds its placeholders by position, so if one of these drifts from the others, a value lands in the wrong column, often with no error because most of the columns share a type. The written columns and their order should be stated once and followed everywhere. Today's SQL text and the parameter names, types, values and order must stay exactly as they are.

The write side of this class repeats one piece of knowledge three times. AddInsertCommandParametersForDHO adds eleven value parameters after the ":SPStatusRecNo" output parameter, AddUpdateCommandParametersForDHO adds the same eleven for group 0, and GetUpdateColumnsForGroup holds a single long literal naming the same eleven columns, each followed by a "?" mark. Today all three agree: FolderCreationTime, CompanyID, CompanyPath, Status, and so on down to LastUpdateCounter. Nothing but care keeps them that way.

The update pair is the fragile one. The comment on GetUpdateColumnsForGroup says outright that its order must match the order in which the parameters are added, because the placeholders bind by position. The names given to the parameters, such as ":ErrorCount", therefore offer no protection: they look like they tie a value to a column, but in the update text there is only a question mark to receive them.

What makes this worth fixing is how quietly it can fail. Eight of the eleven values go in as DbType.UInt32. Take a DHO with ErrorCount 3 and ErrorJournal 7. With the present lines, ErrorCount gets 3 and ErrorJournal gets 7. If someone later swaps those two names in the SET literal and forgets the parameter lines, the update still has eleven marks and eleven values of matching types, yet ErrorCount is stored as 7 and ErrorJournal as 3. I would expect no exception from that, only wrong data.

So I want a single ordered list of the written columns, with both the SET list and the parameters produced by walking it. I put it in a static readonly string array, s_valueColumns, next to the other static fields. With ErrorCount 3 and ErrorJournal 7 the result is the same as today, and swapping the two entries in the list moves the assignments and the values together, so each column still receives its own number.

The simpler alternative is to move the eleven parameter lines into one shared method and leave the SET literal alone. That removes the duplication between insert and update, but it keeps the one dependency that actually matters, the one between the literal and the order of the calls. I would be left with the same warning comment and the same silent failure, so I go one step further and derive the text as well.

I also consider storing a value accessor and a DbType with each column, so that the loop needs no switch. That would hand every value to AddParameter through one common type. The present calls pass uint and string expressions directly, and I would have to check that AddParameter treats a boxed value the same way. Keeping one typed call per column in a switch on the column name avoids the question: each call has the same DbType and the same DHO property as now, and only the name argument is composed.

CompanyID is the one column that does not go through AddParameter. It uses AddGuidParameter, which takes no DbType argument, and its case in the switch keeps that call. CompanyPath and Status stay DbType.String. The composed name is a colon plus the column name, which gives ":CompanyID", ":Status" and the rest, exactly the names written out today.

The SET text must come out character for character the same. For the first entry the loop yields the column name in double quotes followed by an equals sign and a question mark, and string.Join puts a comma and a space between entries, as the literal does. The existing handling of a base prefix stays in front of it: a non-empty prefix still gets its comma before the assignments, and a null prefix still concatenates to the assignments alone.

The insert has its own constraint. ":SPStatusRecNo" is added first, with direction Output, and its comment says PostExecuteCommand reads it back as the new record number. I leave that parameter where it is and call the shared method only after its direction is set. The key column is deliberately not in the list, since an update must not assign it and an insert treats it as output rather than as a DHO value.

There is a new way to go wrong, which is adding a name to the list and forgetting its case in the switch. Left alone, that would yield one more placeholder than there are values. The default branch therefore throws ApplicationException naming the column and the class, the exception type this code already uses for an unsupported group. None of the eleven present entries can reach it. The reverse slip, a case with no list entry, simply leaves that column unwritten, so a test has to catch it.

Group handling does not move. AddUpdateCommandParametersForDHO still adds its values only when groupNumber is 0 and still throws for any other group, and GetUpdateColumnsForGroup does the same. In the update method the local param variable has no remaining use, so it goes; in the insert method it stays, because the output parameter still needs it.

I leave the SELECT side out on purpose. The header comment ties that list to the read order in FillDHOFromReader, which is a separate pairing, and folding it in would mean rewriting how rows are read. The header sentence about the SET list does have to change, though, as does the comment on GetUpdateColumnsForGroup, because both describe a manual matching duty that no longer exists.

For callers there should be nothing to notice. The collections code returns SmartPostingStatusDLO.Instance, and neither that property nor any overridden signature is touched; the new method and the array are both private. The cost is a short loop and one joined string each time the SET list is requested, which is negligible beside a database call, so I do not cache it.

A test should pin the SET text for group 0 against the full literal in use today, since that is the strictest check that the SQL is unchanged. It should also fill a DHO with a distinct value in every property, collect the update parameters, and check that the n-th one carries the value of the n-th column in the SET text. For the insert, it should confirm that ":SPStatusRecNo" comes first with direction Output, followed by the eleven values in the same order. Distinct numbers matter here: with zeros everywhere, a swap between two UInt32 columns would pass unseen.

@@ -3,8 +3,8 @@
  * supplying the table name, the column names, the SELECT list, and the insert, update and where
  * parameters for the only supported column group, group 0. The framework calls these overrides
  * while it builds and runs commands. The SELECT list in SelectFieldsForGroup must match the read
- * order in FillDHOFromReader, and the SET list in GetUpdateColumnsForGroup must match the order in
- * which update parameters are added, because the placeholders are positional "?" marks. One shared
+ * order in FillDHOFromReader. The SET list in GetUpdateColumnsForGroup and the insert and update
+ * values all follow s_valueColumns, because the placeholders are positional "?" marks. One shared
  * instance is reached through Instance.
  */
 using System;
@@ -31,6 +31,27 @@
         /// instance.
         /// </summary>
         private static volatile SmartPostingStatusDLO s_DLO = null;
+
+        /// <summary>
+        /// The columns that inserts and updates write, in the order their parameters are added and
+        /// their SET assignments are listed. The key column is left out because it is an output of
+        /// the insert and only a condition of the update. Each entry needs a case in
+        /// AddValueParameters.
+        /// </summary>
+        private static readonly string[] s_valueColumns = new string[]
+        {
+            "FolderCreationTime",
+            "CompanyID",
+            "CompanyPath",
+            "Status",
+            "LastScanTime",
+            "InsertTime",
+            "ErrorCount",
+            "ErrorJournal",
+            "CountToPost",
+            "CountPosted",
+            "LastUpdateCounter"
+        };
         
         /// <summary>
         /// Protected, so other code reaches the class through Instance instead of constructing it.
@@ -401,7 +422,7 @@
         /// <summary>
         /// Adds every insert parameter. ":SPStatusRecNo" is an output parameter that starts at 0,
         /// and PostExecuteCommand reads it back as the new record number. The parameters that
-        /// follow carry the DHO values.
+        /// follow carry the DHO values in s_valueColumns order.
         /// </summary>
         protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
@@ -411,17 +432,7 @@
             SmartPostingStatusDHO dho = (SmartPostingStatusDHO)baseDHO;
             param = AddParameter(command, isReusingCmd, ":SPStatusRecNo", DbType.UInt32, 0);
             param.Direction = ParameterDirection.Output;
-            param = AddParameter(command, isReusingCmd, ":FolderCreationTime", DbType.UInt32, dho.FolderCreationTime);
-            param = AddGuidParameter(command, isReusingCmd, ":CompanyID", dho.CompanyID);
-            param = AddParameter(command, isReusingCmd, ":CompanyPath", DbType.String, dho.CompanyPath);
-            param = AddParameter(command, isReusingCmd, ":Status", DbType.String, dho.Status);
-            param = AddParameter(command, isReusingCmd, ":LastScanTime", DbType.UInt32, dho.LastScanTime);
-            param = AddParameter(command, isReusingCmd, ":InsertTime", DbType.UInt32, dho.InsertTime);
-            param = AddParameter(command, isReusingCmd, ":ErrorCount", DbType.UInt32, dho.ErrorCount);
-            param = AddParameter(command, isReusingCmd, ":ErrorJournal", DbType.UInt32, dho.ErrorJournal);
-            param = AddParameter(command, isReusingCmd, ":CountToPost", DbType.UInt32, dho.CountToPost);
-            param = AddParameter(command, isReusingCmd, ":CountPosted", DbType.UInt32, dho.CountPosted);
-            param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dho.LastUpdateCounter);
+            AddValueParameters(dho, command, isReusingCmd);
         }
 
         /// <summary>
@@ -432,26 +443,65 @@
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            IDbDataParameter param;
-
             SmartPostingStatusDHO dho = (SmartPostingStatusDHO)baseDHO;
             if (groupNumber == 0)
             {
-                param = AddParameter(command, isReusingCmd, ":FolderCreationTime", DbType.UInt32, dho.FolderCreationTime);
-                param = AddGuidParameter(command, isReusingCmd, ":CompanyID", dho.CompanyID);
-                param = AddParameter(command, isReusingCmd, ":CompanyPath", DbType.String, dho.CompanyPath);
-                param = AddParameter(command, isReusingCmd, ":Status", DbType.String, dho.Status);
-                param = AddParameter(command, isReusingCmd, ":LastScanTime", DbType.UInt32, dho.LastScanTime);
-                param = AddParameter(command, isReusingCmd, ":InsertTime", DbType.UInt32, dho.InsertTime);
-                param = AddParameter(command, isReusingCmd, ":ErrorCount", DbType.UInt32, dho.ErrorCount);
-                param = AddParameter(command, isReusingCmd, ":ErrorJournal", DbType.UInt32, dho.ErrorJournal);
-                param = AddParameter(command, isReusingCmd, ":CountToPost", DbType.UInt32, dho.CountToPost);
-                param = AddParameter(command, isReusingCmd, ":CountPosted", DbType.UInt32, dho.CountPosted);
-                param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, dho.LastUpdateCounter);
+                AddValueParameters(dho, command, isReusingCmd);
             }
             else
             {
                 throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds one typed parameter per entry of s_valueColumns, in list order, each named ":" plus
+        /// the column name. A listed column without a case here throws ApplicationException, so a
+        /// placeholder is never left without its value.
+        /// </summary>
+        private void AddValueParameters(SmartPostingStatusDHO dho, IDbCommand command, bool isReusingCmd)
+        {
+            foreach (string columnName in s_valueColumns)
+            {
+                string parameterName = ":" + columnName;
+                switch (columnName)
+                {
+                    case "FolderCreationTime":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.FolderCreationTime);
+                        break;
+                    case "CompanyID":
+                        AddGuidParameter(command, isReusingCmd, parameterName, dho.CompanyID);
+                        break;
+                    case "CompanyPath":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.CompanyPath);
+                        break;
+                    case "Status":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, dho.Status);
+                        break;
+                    case "LastScanTime":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.LastScanTime);
+                        break;
+                    case "InsertTime":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.InsertTime);
+                        break;
+                    case "ErrorCount":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.ErrorCount);
+                        break;
+                    case "ErrorJournal":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.ErrorJournal);
+                        break;
+                    case "CountToPost":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.CountToPost);
+                        break;
+                    case "CountPosted":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.CountPosted);
+                        break;
+                    case "LastUpdateCounter":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.UInt32, dho.LastUpdateCounter);
+                        break;
+                    default:
+                        throw new ApplicationException(string.Format("Column {0} has no value in {1}.", columnName, this.GetType().Name));
+                }
             }
         }
 
@@ -469,9 +519,8 @@
         }
 
         /// <summary>
-        /// The column order here must match the parameter order in
-        /// AddUpdateCommandParametersForDHO, since "?" placeholders bind by position. A base prefix
-        /// is joined with a comma.
+        /// Builds one assignment per entry of s_valueColumns, the same list that AddValueParameters
+        /// walks, since "?" placeholders bind by position. A base prefix is joined with a comma.
         /// </summary>
         protected override string GetUpdateColumnsForGroup(int groupNumber)
         {
@@ -482,7 +531,12 @@
             }
             if (groupNumber == 0)
             {
-                updateColumns += "\"FolderCreationTime\" = ?, \"CompanyID\" = ?, \"CompanyPath\" = ?, \"Status\" = ?, \"LastScanTime\" = ?, \"InsertTime\" = ?, \"ErrorCount\" = ?, \"ErrorJournal\" = ?, \"CountToPost\" = ?, \"CountPosted\" = ?, \"LastUpdateCounter\" = ?";
+                string[] assignments = new string[s_valueColumns.Length];
+                for (int i = 0; i < s_valueColumns.Length; i++)
+                {
+                    assignments[i] = "\"" + s_valueColumns[i] + "\" = ?";
+                }
+                updateColumns += string.Join(", ", assignments);
             }
             else
             {
